The assign icon is meant to keep its unscaled look, but it only counters the scale of its direct parent. When a panel or window further up the hierarchy is scaled, the icon is enlarged or shrunk along with it. We want a per-icon inspector option to cancel all the scaling between the icon and the root canvas, leaving the canvas's own scale in effect. With it on, the icon must also stay right in every mode while those scales change at runtime, including windows that pass through zero scale. Icons already placed must behave as they do today.

The purpose of sizeAdjust is that the icon looks the same size however the element it sits on is scaled. It reads localScale from the direct parent, writes the reciprocal into its own localScale, and then widens sizeDelta so that the shrunken rect still covers the parent. That holds only while the parent is the one scaled object. Anything above the parent is ignored, although Unity multiplies those scales into the drawn size just the same.

Take a button at scale 1 with a sizeDelta width of 100, inside a window at scale 2. The present lines read 1 from the button, so the icon gets a localScale of 1 and an extra width of 0, and it is drawn at twice its intended size. If the button is itself at 2 and the window at 1.5, the icon gets 0.5 and an extra width of 100. The button's factor is cancelled, but the window's 1.5 remains visible.

I want the scale being countered to be something each icon can choose. The default stays the direct parent, and the new choice covers the parent and everything above it until the root canvas is reached. For the first example the combined scale becomes 2, so the icon gets 0.5 and 100 * 2 - 100 = 100 extra width. For the second it becomes 3, which gives a third and an extra width of 200. In both cases the net scale below the canvas is 1.

The root canvas itself has to stay out of the product. Its scale is normally how the whole interface is fitted to the screen resolution, and cancelling it would make icons a fixed pixel size while everything around them adapts. A nested canvas is different: it is just another object in the hierarchy and its scale is a layout choice, so it counts. That is why the walk checks isRootCanvas rather than stopping at the first Canvas it meets.

Dividing the parent's lossyScale by the canvas's lossyScale would be shorter than a walk. However, it needs the canvas to be found anyway, it adds another division that can hit zero, and it brings the canvas fitting factor in only to take it out again. Multiplying localScale upward says directly what is meant. Both approaches are only exact when no ancestor combines rotation with uneven scaling, and I accept that limit for interface elements.

Making the wider range the only behaviour is tempting, since it matches the stated intent better. But layouts that already have a scaled window may have been tuned around the present look, and switching them silently would change screens nobody asked to change. An inspector field initialised to the parent-only value keeps existing prefabs and scenes as they are, because data saved without that field falls back to the initialiser. If this component has a custom inspector, which I still have to check, the field has to be shown there too.

Then there is timing. Update readjusts in Edit mode, or when lastRefresh_ differs from the manager's IsRefresh. In Battle and Static modes a window that changes its scale by itself satisfies neither, so an icon using the wider range would hold a stale reciprocal. I therefore remember the scale that was last countered and readjust when the current product differs from it. This third condition applies only to the wider range; with the default, Update decides exactly as before.

Windows that open by growing from nothing bring in zero. A reciprocal of zero is infinity, and an infinite localScale is not something I want written for even one frame. With the wider range, sizeAdjust leaves the rect alone while any component of the product is zero and does not record that scale. The remembered value starts at Vector3.zero instead of one for a reason: if the window jumps from 0 straight to 1, a remembered one would look already handled and the icon would never be adjusted. The parent-only range keeps its current arithmetic, including what it does at zero, since its results are not supposed to move.

The size compensation must use the same product as the reciprocal. If only localScale used the combined value, the icon's rect in the first example would shrink to half the button and its anchored content would drift inward. The rule that extra size is added only above 1 stays, so a window at 0.5 gives the icon a localScale of 2 and no extra size, just as a direct parent at 0.5 does now.

There is a small cost. With the wider range, Update walks the ancestors every frame and looks for a Canvas on each one. Hierarchies of this kind are probably a handful of levels deep, and icons left on the default skip the walk entirely. Remembering the root canvas would save some lookups, but it would go wrong when an icon is moved under another canvas, so I prefer the plain walk. An ancestor scaled by an Animator is also seen one frame late, because animation is evaluated after Update. Moving to LateUpdate would fix that, but it would also shift the timing of existing icons.

Two boundary cases follow from the walk. If the direct parent is the root canvas, the product is 1, so the icon gets a localScale of 1 and no extra size, which is the wanted result when the canvas scale is left in effect. If there is no canvas at all, the walk simply ends at the top of the hierarchy and counts every object on the way.

A test should build a root canvas at some scale other than 1, a window at 2 and a button at 1 with a width of 100, and expect 1 and 0 with the default but 0.5 and 100 with the wider range. Further cases should add a nested canvas with its own scale, change the window's scale in Battle mode with no refresh signalled, and take the window from 0 directly to 1, checking that the localScale stays finite throughout. The comments that speak only of the parent's scale also have to describe the chosen range.

@@ -2,8 +2,9 @@
  * Placed on a UI element, it instantiates the Body prefab as a child at Start and configures it.
  * Static mode shows the fixed key and pad codes, while Battle and Edit show the binding of
  * buttonType_, and only Battle passes isEffective true so the icon fades. If the AssignIcon
- * Manager is disabled, the object deactivates itself. sizeAdjust counters the parent's scale so
- * the icon keeps its unscaled look.
+ * Manager is disabled, the object deactivates itself. sizeAdjust counters the scale chosen by
+ * scaleRange_ so the icon keeps its unscaled look: the direct parent alone by default, or every
+ * object from the parent up to, but not including, the root canvas.
  */
 namespace BattleUI.KeyBind.AssignIcon
 {
@@ -34,6 +35,15 @@
 			Static,
 		}
 
+		/// <summary>
+		/// 打ち消すスケールの範囲
+		/// </summary>
+		private enum ScaleRange
+		{
+			Parent,			// 直接の親のみ
+			UnderCanvas,	// 親からルートキャンバスの手前まで
+		}
+
 		[SerializeField, HideInInspector]
 		private Body			prefab_;
 		[SerializeField]
@@ -46,9 +56,15 @@
 		[SerializeField]
 		private GameInput.PeripheralCode	staticIDPCode_;
 
+		[SerializeField]
+		private ScaleRange		scaleRange_	= ScaleRange.Parent;
+
 		#endregion Inspector
 
 		private bool	lastRefresh_	= false;
+
+		// 最後に打ち消したスケール(未調整の間は 0)
+		private Vector3	lastScale_		= Vector3.zero;
 
 		/// <summary>
 		/// Start.
@@ -89,27 +105,68 @@
 			var manager	= ServiceLocator<BattleUI.KeyBind.AssignIcon.Manager>.Instance;
 
 			// スケール調整
-			if( mode_ == Mode.Edit || lastRefresh_ != manager.IsRefresh )
+			if( mode_ == Mode.Edit || lastRefresh_ != manager.IsRefresh || isScaleChanged() )
 			{
 				sizeAdjust();
 			}
 		}
 
 		/// <summary>
-		/// 親にあわせてスケールを調整する
+		/// 前回の調整から対象のスケールが変わったか(親のみの場合は監視しない)
+		/// </summary>
+		private bool isScaleChanged()
+		{
+			return scaleRange_ == ScaleRange.UnderCanvas && getTargetScale( transform.parent ) != lastScale_;
+		}
+
+		/// <summary>
+		/// 打ち消す対象のスケールを求める
+		/// </summary>
+		private Vector3 getTargetScale( Transform parent )
+		{
+			if( scaleRange_ == ScaleRange.Parent )
+			{
+				return parent.localScale;
+			}
+
+			// ルートキャンバスのスケールは画面全体のものなので含めない
+			Vector3	scale	= Vector3.one;
+			for( Transform current = parent; current != null; current = current.parent )
+			{
+				Canvas	canvas	= current.GetComponent<Canvas>();
+				if( canvas != null && canvas.isRootCanvas )
+				{
+					break;
+				}
+				scale	= Vector3.Scale( scale, current.localScale );
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// 設定された範囲のスケールを打ち消すように調整する
 		/// </summary>
 		private void sizeAdjust()
 		{
 			RectTransform	parent		= transform.parent.GetComponent<RectTransform>();
 			Vector3			localScale	= rectTransform.localScale;
-			Vector3			parentScale	= parent.localScale;
-			// Inverse scale cancels the parent's scale; a parent at scale 2 gives 0.5 here, and
-			// its sizeDelta width of 100 gives 100 * 2 - 100 = 100 extra width.
-			rectTransform.localScale	= new Vector3( 1.0f / parentScale.x, 1.0f / parentScale.y, 1.0f / parentScale.z );
+			Vector3			targetScale	= getTargetScale( parent );
+
+			// 0 の間は逆数が取れないので、戻るまで今の状態を保つ
+			if( scaleRange_ == ScaleRange.UnderCanvas
+				&& ( targetScale.x == 0.0f || targetScale.y == 0.0f || targetScale.z == 0.0f ) )
+			{
+				return;
+			}
+			lastScale_	= targetScale;
+
+			// Inverse scale cancels the target scale; a target scale of 2 gives 0.5 here, and
+			// a parent sizeDelta width of 100 gives 100 * 2 - 100 = 100 extra width.
+			rectTransform.localScale	= new Vector3( 1.0f / targetScale.x, 1.0f / targetScale.y, 1.0f / targetScale.z );
 			rectTransform.sizeDelta		= new Vector2
 			(
-				( parent.localScale.x > 1.0f ) ? ( ( parent.sizeDelta.x * parent.localScale.x ) - parent.sizeDelta.x ) : 0.0f,
-				( parent.localScale.y > 1.0f ) ? ( ( parent.sizeDelta.y * parent.localScale.y ) - parent.sizeDelta.y ) : 0.0f
+				( targetScale.x > 1.0f ) ? ( ( parent.sizeDelta.x * targetScale.x ) - parent.sizeDelta.x ) : 0.0f,
+				( targetScale.y > 1.0f ) ? ( ( parent.sizeDelta.y * targetScale.y ) - parent.sizeDelta.y ) : 0.0f
 			);
 		}
 	}
